A quest that runs more than once does not start clean, and saved quest progress can vanish. Saving again after a load, before the quest's behavior has been created, stores no progress. Progress that came from a save is also handed to every behavior created later, so a repeat can begin half done, and time already counted toward the accept wait shortens the next wait.

Loaded progress should survive until the behavior takes it over. Completing a quest should clear both that progress and the counted wait. Behavior creation should follow one path, with other results unchanged.

A GameEvent outlives a single run of its quest. The behavior object in _questEvent comes and goes, while args and _waitAcceptTimeElapsed sit on the event itself. Both describe one particular run, yet nothing in CompleteQuest treats them that way. That mismatch is the common cause of the three symptoms in the task, so I want to settle which state belongs to a run and clear it in one place.

The first symptom is in ArgsEvent. It asks the behavior when there is one and returns null otherwise. The save code fills its own args from ArgsEvent, and on load it writes them back to the event's args field. Between the load and the first instEvent or InvokeEvent there is no behavior, so the event holds the progress in args but answers null when asked for it. A save made in that window records nothing.

Suppose a save brings in args holding 2 and 5, and the player saves again before the quest is first polled. Today ArgsEvent returns null and the 2 and 5 are gone from the new save. With the new fallback it returns the args list, so the second save carries the same two values as the first. Once the behavior exists it answers for itself, as it does now, even if its answer is null. I don't want args to override a live behavior, because by then args is only the starting point.

The second symptom comes from the creation code. Both instEvent and InvokeEvent pass args to startArgsEvent whenever args is not null. When PostComplete returns true, CompleteQuest sets _questEvent to null so that a new behavior is created next time, but args stays as it was. The next behavior is therefore started with the 2 and 5 that belonged to the finished run, and a repeat may begin partly done.

The two fixes depend on each other. If ArgsEvent falls back to args and args is never cleared, a finished quest whose behavior has been dropped would start reporting old progress where it reports null today. Clearing args in CompleteQuest keeps that answer null and also gives the next behavior a clean start. Doing only one of the two would either leave a defect or create one.

I considered clearing args as soon as startArgsEvent has taken it. That would work for saving, since the behavior answers from then on. But args is a public field, and a quest script could conceivably read it during the run, which I would have to check first. Clearing at completion leaves it intact for the whole run and still prevents reuse, so I prefer that.

The third symptom is the accept wait. WaitOn adds Time.deltaTime to _waitAcceptTimeElapsed and acts once the sum reaches _waitAcceptTime. The rearm branch of CompleteQuest clears the comment, the flags and the timeout, but not this sum. Take a wait of 300, the controller's default according to the comment there, and a quest accepted after 200 has been counted. When it is offered again, WaitOn reaches its threshold after only another 100. With the sum cleared at completion, the next run counts the full 300.

I put both clears after the try and catch in CompleteQuest rather than inside the branches. The run is over whether the behavior was dropped, kept for another run, or missing altogether, and also when PostComplete throws NotImplementedException. Clearing in each branch would be easy to miss in one of them. A finally block would also fire for an unexpected exception that is on its way to the caller, and in that case I would rather leave the event as it stands, as happens today. Doing it after PostComplete also means the behavior can still look at args while it decides.

The rest of the completion logic has to come out the same. True from PostComplete still drops the behavior, and false still empties the comment, switches the quest off unless keepOn is set, clears isPreComplete and isComplete, and restores the timeout. I give that rearm step its own method so the three outcomes read side by side. The exception for QuestEvent_foodSkelet0 stays exactly as written, and the error for a missing behavior keeps its text.

The creation code is written out twice, once in instEvent and once in InvokeEvent. Since the rule for when args reaches a behavior is now part of the contract, I don't want to maintain it in two copies. One shared method can do it, with the reflection lookup split off so that the path from Script name to object is short to read.

The two copies differ in one respect that matters. When Script is missing, InvokeEvent returns false before it reaches isPreComplete, while instEvent just logs. The shared method therefore reports false only for a missing Script, and InvokeEvent returns early on that. A Script whose class can't be found, or whose class does not implement IQuestEvent, still leaves _questEvent null and lets InvokeEvent carry on with a result of false. Creation is tried again on the next call, as now.

The order inside creation also matters. Today startArgsEvent runs before _questEvent is assigned, so if it throws, the event still has no behavior and still has its args. I keep that order. It fits the new fallback well, because after such a failure ArgsEvent goes on returning the loaded progress instead of asking a half-started behavior.

One detail of the fallback is that ArgsEvent hands out the same list that args refers to, not a copy. The save code probably only reads it, and CompleteQuest replaces the reference with null rather than emptying the list, so a save object that already holds it is not affected. The public signatures stay as they are, so quest scripts, the controller and the existing framework test, which calls instEvent and then expects InvokeEvent to return true, need no change.

Tests should pin down the state of a run. With args set and no behavior created, ArgsEvent returns those values; after instEvent it returns what the behavior reports. After CompleteQuest, args is null whether PostComplete returns true, returns false or throws NotImplementedException, and a behavior created afterwards gets no startArgsEvent call. A further case should invoke an event without a Script and check that isPreComplete keeps its previous value. The wait needs a controllable Time.deltaTime, so whether it can be covered depends on what the test setup provides for it.

@@ -6,6 +6,11 @@
  * the behavior whether the quest is done and stores the answer in isPreComplete. CompleteQuest
  * grants rewards and the achievement, then lets PostComplete decide whether the quest ends or is
  * rearmed.
+ *
+ * Two values belong to a single run of the quest: args, the progress a save brought in, and the
+ * time counted toward the accept wait. CompleteQuest clears both, so the next run does not inherit
+ * them. Until the behavior exists, ArgsEvent hands back args, so that saving again before the
+ * quest is first polled keeps the progress.
  */
 using System;
 using System.Text;
@@ -94,9 +99,16 @@
 
 	public DataCommentIds commentIds;
 
+	/// <summary>
+	/// Behavior of the quest; null until instEvent or InvokeEvent needs it, and null again once
+	/// CompleteQuest has dropped it.
+	/// </summary>
 	IQuestEvent _questEvent;
 
 	float _waitAcceptTime;
+	/// <summary>
+	/// Time counted by WaitOn toward _waitAcceptTime in the current run.
+	/// </summary>
 	float _waitAcceptTimeElapsed;
 
 	public bool extrasensoryQuest;
@@ -122,11 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the current run, as it goes into a save. The behavior answers for itself once it
+	/// exists; until then the args it is going to be started with are the progress.
+	/// </summary>
 	public List<object> ArgsEvent () {
 		if (_questEvent != null) {
 			return _questEvent.ArgsEvent ();
 		}
-		return null;
+		return args;
 	}
 	/// <summary>
 	/// Загрузочная функция.
@@ -143,47 +159,53 @@
 	/// Шаг события
 	/// </summary>
 	public void instEvent () {
-		if (_questEvent == null) {
-			if (Script != null) {
-				// The behavior class is looked up by the asset's name; if it is not found or does
-				// not implement IQuestEvent, _questEvent stays null and creation is retried on the
-				// next call.
-				System.Type questType = System.Type.GetType(Script.name);
-				if (questType != null) {
-					IQuestEvent questEvent = System.Activator.CreateInstance(questType) as IQuestEvent;
-					if (questEvent != null) {
-						if (args != null) {
-							questEvent.startArgsEvent (args, this);
-						}					
-						_questEvent = questEvent;
-					}
-				}
-			} else {
-				Debug.LogError("Event script is not set!");
-			}
-		}
+		PrepareQuestEvent ();
+	}
+
+	/// <summary>
+	/// Creates the behavior if there is none yet and starts it with args when present. Returns false
+	/// only when no Script is set; a Script without a usable class leaves _questEvent null, and
+	/// creation is retried on the next call.
+	/// </summary>
+	bool PrepareQuestEvent ()
+	{
+		if (_questEvent != null) {
+			return true;
+		}
+		if (Script == null) {
+			Debug.LogError ("Event script is not set!");
+			return false;
+		}
+		IQuestEvent questEvent = CreateQuestEvent ();
+		if (questEvent != null) {
+			// Assigned only after the args are taken over: if startArgsEvent throws, the event
+			// has no behavior yet and ArgsEvent still returns args.
+			if (args != null) {
+				questEvent.startArgsEvent (args, this);
+			}
+			_questEvent = questEvent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the behavior class up by the name of the Script asset. Returns null if it is not found
+	/// or does not implement IQuestEvent.
+	/// </summary>
+	IQuestEvent CreateQuestEvent ()
+	{
+		System.Type questType = System.Type.GetType (Script.name);
+		if (questType == null) {
+			return null;
+		}
+		return System.Activator.CreateInstance (questType) as IQuestEvent;
 	}
 
 	public bool InvokeEvent ()
 	{
-		if (_questEvent == null) {
-			if (Script != null) {
-				System.Type questType = System.Type.GetType (Script.name);
-				if (questType != null) {
-					IQuestEvent questEvent = System.Activator.CreateInstance (questType) as IQuestEvent;
-					if (questEvent != null) {
-						if (args != null) {
-							questEvent.startArgsEvent (args, this);
-						}					
-						_questEvent = questEvent;
-					}
-				}
-			} else {
-				Debug.LogError ("Event script is not set!");
-				// Unlike instEvent, a missing Script returns false here without touching
-				// isPreComplete.
-				return false;
-			}
+		// A missing Script returns false without touching isPreComplete.
+		if (!PrepareQuestEvent ()) {
+			return false;
 		}
 		Boolean result = false;
 		try {
@@ -199,6 +221,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Progress to start the behavior with, set when a save is loaded. It describes one run of the
+	/// quest, so CompleteQuest clears it.
+	/// </summary>
 	public List<System.Object> args;
 
 	/// <summary>
@@ -206,6 +232,7 @@
 	/// </summary>	
 	public void WaitOn() {
         _waitAcceptTimeElapsed += Time.deltaTime;
+        // The wait is counted per run; CompleteQuest clears it for the next one.
         // Once the accumulated wait reaches _waitAcceptTime, the timeout is set to a tenth of it;
         // e.g. the controller's default of 300 gives 30.
         if (_waitAcceptTimeElapsed >= _waitAcceptTime)
@@ -217,6 +244,11 @@
 	}
 
 
+	/// <summary>
+	/// Grants the rewards of the finished run and closes it. PostComplete decides what comes next:
+	/// true ends the quest and drops the behavior, false rearms the quest with the same behavior.
+	/// In both cases the args and the accept wait of this run are cleared.
+	/// </summary>
 	public void CompleteQuest ()
 	{
 		GameVars.Instance.products.AddProduct (rewardProducts);
@@ -234,31 +266,14 @@
 			SystemVars.ExtrasensoryQuestActivated = false;
 		}
 		try {
-            if (_questEvent != null)
-            {
-                // True drops the behavior so a new one is created next time; false keeps it and
-                // rearms the quest: not complete, comment cleared, timeout restored, and switched
-                // off unless keepOn.
-                if (_questEvent.PostComplete())
-                {
-                    _questEvent = null;
-                }
-                else
-                {
-                    comment = string.Empty;
-                    if (!keepOn)
-                    {
-                        isOn = false;
-                    }
-                    isPreComplete = false;
-                    isComplete = false;
-                    Reset();
-                }
-            }
-            else
-            {
-                Debug.LogError("_questEvent=null " + name);
-            }
+			if (_questEvent == null) {
+				Debug.LogError ("_questEvent=null " + name);
+			} else if (_questEvent.PostComplete ()) {
+				// Dropped, so a new behavior is created next time.
+				_questEvent = null;
+			} else {
+				Rearm ();
+			}
 		} catch (NotImplementedException)  {
 			// A NotImplementedException from PostComplete drops the behavior except for one named
 			// script, and the quest stays marked complete.
@@ -266,6 +281,11 @@
 				_questEvent = null;
 			}
 		}
+
+		// The run is over on every path above. Its saved progress must not start the next
+		// behavior, and the time it waited must not shorten the next accept wait.
+		args = null;
+		_waitAcceptTimeElapsed = 0;
 	}
 
 	public void Reset() {
@@ -275,4 +295,19 @@
 	public void Reset(float time) {
 		timeoutDurationElapsed = time;
 	}
+
+	/// <summary>
+	/// Makes the quest available for another run with the behavior it has: not complete, comment
+	/// cleared, timeout restored, and switched off unless keepOn.
+	/// </summary>
+	void Rearm ()
+	{
+		comment = string.Empty;
+		if (!keepOn) {
+			isOn = false;
+		}
+		isPreComplete = false;
+		isComplete = false;
+		Reset ();
+	}
 }
